The level slider on the adaptive-volume panel can be dragged, but turning the mouse wheel over it does nothing, so landing on one exact level is fiddly. Let the wheel adjust it: once the slider has keyboard focus and the pointer is over it, each wheel notch should move the level by one whole step, up or down, within the slider's range, and the result should reach the driver like any other slider change. Touchpads that report small movements should not race through levels. Scrolling past an unfocused slider must never alter the level, while a focused one should keep the wheel to itself.

The panel writes the level through Slider_Level_ValueChanged, which casts the slider's double to an int and passes it to SetProperty. Nothing in the constructor attaches a wheel handler, and a stock WPF Slider does not react to the wheel by itself. The markup probably does not wire one either, since there is no matching handler beside the ValueChanged one. Because the driver only takes whole levels, a pointer drag that produces fractions is an awkward way to hit one particular number.

What I want is a handler that moves Slider_Level.Value and stops there. Assigning the value raises ValueChanged, so the existing write path carries the new level to the driver. The reset button already relies on that same path, as the header comment says. Calling SetProperty from the wheel handler as well would write the same level twice and give the panel a second place that knows how a level is stored, so I leave it out.

The main risk is accidental change. This panel is wrapped in an EffectContainerControl by the window that creates it, and that probably sits in something that scrolls. If the wheel worked whenever the pointer happened to be over the slider, scrolling the page could silently change a driver setting. So I require keyboard focus within the slider; clicking or dragging it normally gives it that, as does tabbing to it. Without focus, the handler returns with the event unhandled and the wheel behaves as it does today.

With focus, I mark the event handled every time, including when the movement is too small for a step or the level already sits at an end of the range. Otherwise the page could start scrolling the moment the level reached its limit, which would feel erratic. I use PreviewMouseWheel because it tunnels down to the slider before the bubbling event travels back up, so marking it handled keeps an ordinary surrounding scroll viewer still.

A notch on a common wheel reports a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Taking only the sign of Delta would turn each piece into a full step. I therefore add the pieces up and step once per full notch, keeping what is left over. Three events of 40 leave 40, then 80, then make one step. If the direction reverses, the leftover is dropped, so a half-finished upward movement does not swallow the first part of a downward one. Losing focus drops it too, at the next wheel event that arrives.

For values, take a slider at 70 and one notch up. Under the present lines the level stays 70 and nothing is written; under the new ones the slider goes to 71 and ValueChanged writes 71. Now take a slider left at 70.6 by a drag, where the cast has written 70. I start from the same truncated number, so one notch down gives 69 and one notch up gives 71, each exactly one away from what the driver was given. The slider also ends on a whole number again.

The target is clamped to Slider_Level.Minimum and Maximum, not to numbers of my own, so the range stays defined in one place. The Slider would coerce an out-of-range value anyway, but the explicit clamp makes the intent plain. I attach the handler in the constructor after InitializeComponent, when the slider exists. Loaded can be raised more than once for the same control, and subscribing there would stack handlers and multiply the step.

Tests should pin down that one notch at 70 gives a single write of 71, that three deltas of 40 give one step and two give none, and that a notch at the maximum writes nothing yet is still handled. The case that matters most is the unfocused slider: its value must not move and the event must remain unhandled. The constructor's signature does not change, so the window that builds the control with an endpoint id needs no attention.

@@ -4,12 +4,14 @@
  * and records the property names, and each Loaded event reads all three values into the controls
  * with _isInitializing set, so the slider change is not written back. The switch writes on Click,
  * the slider on ValueChanged and the mode buttons on Checked. The reset button moves the slider to
- * 70 and leaves the write to ValueChanged.
+ * 70 and leaves the write to ValueChanged. The mouse wheel steps the slider by whole levels while
+ * the slider has keyboard focus, and leaves the write to ValueChanged too.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls
@@ -31,6 +33,16 @@
         /// </summary>
         private const int defaultLevel = 70;
 
+        /// <summary>
+        /// Levels moved per full wheel notch.
+        /// </summary>
+        private const int wheelLevelStep = 1;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; touchpads report less than a notch at a time.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
         public List<string> propertyNames { get; set; } = new List<string>();
 
         /// <summary>
@@ -44,6 +56,8 @@
             _sdkService = DriverInstance.getInstance().VelvoniaSdkService;
             InitializeComponent();
             InitPropertyNames();
+            // Attached here and not in Loaded, which can be raised more than once.
+            Slider_Level.PreviewMouseWheel += Slider_Level_PreviewMouseWheel;
             // Cleared only after InitializeComponent, so slider values set by the XAML are not
             // written.
             _isInitializing = false;
@@ -112,6 +126,32 @@
             _sdkService.SetProperty(_audioUid, propertyName_SmartVolume_Level, val);
         }
 
+        private void Slider_Level_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling past the slider changes nothing.
+            if (!Slider_Level.IsKeyboardFocusWithin)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Handled even when no step follows, so the surroundings do not scroll meanwhile.
+            e.Handled = true;
+
+            // A change of direction starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Starts from the truncated value, which is the level ValueChanged writes.
+            double level = (int)Slider_Level.Value + notches * wheelLevelStep;
+            Slider_Level.Value = Math.Max(Slider_Level.Minimum, Math.Min(Slider_Level.Maximum, level));
+        }
+
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
             // Queued on the dispatcher; the new value reaches the driver through
